A screen that listens to a POS template's change event hears about a new ID, name or shift. It hears nothing when the grid size, show-all-products choice, caption, background image, name display, group header style, pole display or weighing-scale settings are set. It keeps showing the old layout until something reloads it.

Setting any of these should announce the change under the property's own name, every time it is set, as ID, name and shift already do. Property names, types, defaults and the data contract must stay the same. The default left panel, counter employee, module type and the tax-code and unit check flags can stay silent.

The class describes a POS template and has its own PropertyChanged event and raiser. The header comment says plainly how far that goes: only ID, Name and ShiftID raise the event, and every auto-property just stores its value. The settings that decide how the template looks are all auto-properties, so the event misses the changes a listening screen would care about most.

The cause is simply the shape of those members. ColumnsInTemplate, RowsInTemplate, ShowAllProducts, Caption, BackGroundImage, DisplayName, GroupHeaderDisplayType, IsCounterPoleDisplay, WeighingScaleEnabled and WeighingScaleSettings each consist of a bare get and set. An auto-property setter has no body in which anything could be announced, so the assignment succeeds and nobody is told. A subscriber has no way to tell that silence from nothing having happened.

Take a template with one handler attached and set ColumnsInTemplate to 6. Today the property reads back 6 and the handler is not called, so a grid built for the earlier count stays as it is. With a setter that stores and then raises, the property still reads back 6 and the handler is called once with the name "ColumnsInTemplate". Setting RowsInTemplate to 4 afterwards gives a second, separate call with "RowsInTemplate".

The direct way is to give each of these ten properties a private field and a full setter that assigns first and calls OnPropertyChanged second. The order matters: a handler that reads the property back during the event has to find the new value. This is also the least surprising form for a class that already has a raiser taking the property name as a string, so I add no second mechanism beside it.

I considered raising only when the value differs from the stored one. The stated rule for the existing notifying properties is that a set raises, and mixing two rules in one class would be hard to explain to a subscriber. So setting Caption to "Lunch" twice calls the handler twice, where today it calls it zero times. For BackGroundImage a comparison would be awkward anyway, because two arrays holding the same bytes are different references, and comparing contents on each set is work nobody has asked for.

A shared helper taking the field by reference would shorten the setters, but it would leave ten properties written one way and the older ones another, for no change in behaviour. Passing the name automatically through a caller attribute has the same drawback and depends on the language version the project builds with. Plain string names are fine here as long as each one matches its property exactly, and that is the main thing to proofread.

I deliberately stop at the settings that affect what is shown or how the scale is used. The default left panel, counter employee, module type and the two check flags look like data that is loaded with the template and then read, probably not something a screen redraws for. They remain auto-properties. Because that split is not obvious from the event itself, the header comment has to name the exceptions; its present sentence about only three properties raising becomes false.

Defaults do not move. An auto-property's hidden storage and an explicit field without an initialiser both start at the type's default, so the counts begin at 0, the flags at false, and Caption, BackGroundImage and WeighingScaleSettings at null. The comment on the image property, saying it is null unless a caller assigns it, therefore stays true, and I only extend it.

Two of the properties hold reference objects, and there the event has a limit worth writing down. Assigning a new array to BackGroundImage raises, but writing into element 0 of the array already held does not pass through the setter and stays silent. The same goes for changing something inside the object held by WeighingScaleSettings. Tracking those inner changes would mean subscribing to, or copying, objects this class merely holds, so I note the limit in the comments instead.

Handlers can also see intermediate states. If a caller sets WeighingScaleEnabled to true and assigns WeighingScaleSettings on the next line, the first event arrives while the settings are still null. Likewise a grid change from 4 by 4 to 6 by 5 passes through 6 by 4. That follows from one event per property. A batching scheme would be new behaviour with its own rules, and a handler that reads the settings object should allow for null in any case, since null is its default.

On the data contract, each property keeps its DataMember attribute, its name and its type, and the new fields carry no such attribute, so the contract members are the same as before. The service reference code holds templates in CustTemplateField and CustTempShiftField, typed as this class, and those declarations compile unchanged. When the data-contract serializer fills in an instance it goes through the setters, which will now call the raiser; a freshly built object should have no subscribers at that point, so nothing should be delivered.

One thing still has to be checked. The names of the private storage change, which is irrelevant to a data contract but would matter to a formatter that writes fields directly. If some part of the program keeps templates in such a form, data written earlier would not line up with the new field names. Templates probably travel through the service contract, but I want a search for field-based persistence of this type before release.

Existing subscribers will notice the difference, and that is the point of the work. A handler that looks at the property name and acts on "ID", "Name" or "ShiftID" keeps behaving as it does. A handler that treats any event as a sign that the template is modified will now also fire for a caption or grid change. That is most likely what it wants, but it is a visible change. A subclass that overrides the raiser will likewise be called for ten more names.

A test should attach a handler that records names, set each of the ten properties once, and expect exactly ten names, each equal to the property just set, with the new value already readable inside the handler. It should then set one property to the same value again and expect another event, set the module type and expect none, and round-trip a filled template through the data-contract serializer to confirm every value survives. The name check is the most valuable, since a mistyped string would compile without complaint.

@@ -2,7 +2,9 @@
  * Describes a POS template as a serializable data-contract object: identity, name, shift, grid
  * size, display and weighing-scale settings, plus POS mobile data such as the default left panel
  * and counter employee. It declares its own PropertyChanged event and raiser instead of inheriting
- * one. Only ID, Name and ShiftID raise that event, and every auto-property only stores its value.
+ * one. Every property raises that event on each set, except the default left panel, the counter
+ * employee, the module type and the two check flags (tax code, unit change): those are
+ * auto-properties that only store their value.
  * Derives from SyncBase.
  */
 using System;
@@ -97,8 +99,15 @@
         [DataMember]
         public bool IsCounterPoleDisplay
         {
-            get;
-            set;
+            get
+            {
+                return _bIsCounterPoleDisplay;
+            }
+            set
+            {
+                _bIsCounterPoleDisplay = value;
+                OnPropertyChanged("IsCounterPoleDisplay");
+            }
         }
         #region POS Mobile
 
@@ -131,21 +140,42 @@
         [DataMember]
         public int ColumnsInTemplate
         {
-            get;
-            set;
+            get
+            {
+                return _iColumnsInTemplate;
+            }
+            set
+            {
+                _iColumnsInTemplate = value;
+                OnPropertyChanged("ColumnsInTemplate");
+            }
         }
         [DataMember]
         public int RowsInTemplate
         {
-            get;
-            set;
+            get
+            {
+                return _iRowsInTemplate;
+            }
+            set
+            {
+                _iRowsInTemplate = value;
+                OnPropertyChanged("RowsInTemplate");
+            }
         }
 
         [DataMember]
         public bool ShowAllProducts
         {
-            get;
-            set;
+            get
+            {
+                return _bShowAllProducts;
+            }
+            set
+            {
+                _bShowAllProducts = value;
+                OnPropertyChanged("ShowAllProducts");
+            }
         }
 
         [DataMember]
@@ -166,43 +196,90 @@
         [DataMember]
         public string Caption
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Raw image bytes, null unless a caller assigns them.
+            get
+            {
+                return _sCaption;
+            }
+            set
+            {
+                _sCaption = value;
+                OnPropertyChanged("Caption");
+            }
+        }
+        /// <summary>
+        /// Raw image bytes, null unless a caller assigns them. Assigning an array raises the change
+        /// event; writing into the array already held does not.
         /// </summary>
         [DataMember]
         public byte[] BackGroundImage
         {
-            get;
-            set;
+            get
+            {
+                return _byBackGroundImage;
+            }
+            set
+            {
+                _byBackGroundImage = value;
+                OnPropertyChanged("BackGroundImage");
+            }
         }
 
         [DataMember]
         public bool DisplayName
         {
-            get;
-            set;
+            get
+            {
+                return _bDisplayName;
+            }
+            set
+            {
+                _bDisplayName = value;
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         [DataMember]
         public GroupHeaderPanelDisplay GroupHeaderDisplayType
         {
-            get;
-            set;
+            get
+            {
+                return _eGroupHeaderDisplayType;
+            }
+            set
+            {
+                _eGroupHeaderDisplayType = value;
+                OnPropertyChanged("GroupHeaderDisplayType");
+            }
         }
         [DataMember]
         public bool WeighingScaleEnabled
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _bWeighingScaleEnabled;
+            }
+            set
+            {
+                _bWeighingScaleEnabled = value;
+                OnPropertyChanged("WeighingScaleEnabled");
+            }
+        }
+        /// <summary>
+        /// Assigning a settings object raises the change event; changes made inside the object
+        /// already held do not.
+        /// </summary>
         [DataMember]
         public WeighingScaleSettings WeighingScaleSettings
         {
-            get;
-            set;
+            get
+            {
+                return _oWeighingScaleSettings;
+            }
+            set
+            {
+                _oWeighingScaleSettings = value;
+                OnPropertyChanged("WeighingScaleSettings");
+            }
         }
         #region Member Variables
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -211,6 +288,26 @@
         private string _sName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int ishift;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _bIsCounterPoleDisplay;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _iColumnsInTemplate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _iRowsInTemplate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _bShowAllProducts;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _sCaption;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private byte[] _byBackGroundImage;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _bDisplayName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private GroupHeaderPanelDisplay _eGroupHeaderDisplayType;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _bWeighingScaleEnabled;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private WeighingScaleSettings _oWeighingScaleSettings;
         #endregion
     }
 }
